A separator can be reported as unused, and so hidden, when only the items right beside it are unused, even though others in the same groups are still in use. Keep it as long as any item on either side, up to the next separator, is in use, so that visible groups stay divided.

When the item is a separator, Unused loops over J on each side, but the loop bodies never read J. They look at ActionClients[Index - 1] and ActionClients[Index + 1] on every pass, so only the two immediate neighbours count. The early exit is also the wrong way round for a walk: it breaks as soon as I is true, which means at the first unused item.

Take five items: 0 used, 1 unused, 2 the separator, 3 unused, 4 used. Today item 1 makes I true, then item 3 makes it true again, and the separator counts as unused although items 0 and 4 both remain in use with nothing between them. With J as the subscript and the exit taken on a used item, the backward walk sees item 1, goes on to item 0, sets I to false and stops. The forward walk is then skipped and the separator stays.

Changing the subscript alone would not be enough, because breaking on the first unused item would still end the walk at item 1. The forward loop also has to start at Index + 1, since starting at 0 with J as the subscript would judge items in front of the separator. I keep the present rule that use on either side is sufficient; requiring it on both sides would alter results for a separator with a single item on each side. The consequence is that two unused items, a separator, an unused item and a used one now keep the separator, where today it is hidden. The menu code hides some separator controls itself, so a leading one is probably dealt with there, but that should be checked.

If a separator is directly adjacent, or a side has no items, that loop leaves I as it was, exactly as now. Tests should pin down the five-item case, the same layout with every item unused, which must still give true, and a used item beyond a second separator, which must not keep the first one.

@@ -613,16 +613,18 @@
 					// on every call.
 					if(this.Separator)
 					{
+						// Walks back through the whole group before the separator; one used item
+						// in it is enough to keep the separator, so the walk stops there.
 						for(int J = Index - 1; J >= 0; J--)
 						{
 							if(Index > 0)
 							{
-								if(ActionClients[Index - 1].Separator)
+								if(ActionClients[J].Separator)
 									break;
 								else
 								{
-									I = !ActionManager.GetUsage(ActionClients[Index - 1]);
-									if(I)
+									I = !ActionManager.GetUsage(ActionClients[J]);
+									if(!I)
 										break;
 								}
 							}
@@ -630,16 +632,18 @@
 						
 						if(I)
 						{
-							for(int J = 0; J <= Collection.Count - 1; J++)
+							// Nothing before the separator is used, so the group after it decides
+							// in the same way.
+							for(int J = Index + 1; J <= Collection.Count - 1; J++)
 							{
 								if(Index < Collection.Count - 1)
 								{
-									if(ActionClients[Index + 1].Separator)
+									if(ActionClients[J].Separator)
 										break;
 									else
 									{
-										I = !ActionManager.GetUsage(ActionClients[Index + 1]);
-										if(I)
+										I = !ActionManager.GetUsage(ActionClients[J]);
+										if(!I)
 											break;
 									}
 								}
